The camera zoom action mirrors its X offset to the player's facing only once, when the state is entered. If the player turns during the delay or while the zoom is running, the framing stays on the old side, so an offset meant to show the space ahead shows the space behind. Designers need an option on the action that keeps the offset on the side the player faces for as long as the state is active. It must be off by default, so that existing zooms frame exactly as they do now.

Today Init reads facingRight from the player once and bakes the result into _newOffset by multiplying the X of the offset by 1 or -1. The comment there says it outright: the side chosen on entry holds even if the player turns during the delay. Nothing in that method leaves a way to revisit the choice, because the player component sits in a local variable and the facing is not remembered. That is fine for a short zoom on a standing player, but wrong for one that leads the view in front of somebody who moves.

Take an offset of (0.5, 1.3, 0) and a player who enters facing right. _newOffset becomes (0.5, 1.3, 0). The player then turns left. Under the present lines the value stays (0.5, 1.3, 0), so the camera aims half a unit behind the player's back. With the option on, the first update after the turn makes it (-0.5, 1.3, 0), and turning right again restores (0.5, 1.3, 0). With the option off, both turns leave (0.5, 1.3, 0) alone, as now.

One smaller remedy is to read the facing when the delay ends instead of on entry. That only covers turns made during the delay and leaves a long or manually stopped zoom with the same fault. It would also change what existing states show unless it were optional too. Since an option is needed either way, it should cover the whole time the state is active, which is why I put the work in OnUpdate rather than in the delay coroutine. A loop in the coroutine would also need its own rule for when to stop, whereas OnUpdate ends with the state.

The camera side needs no new call. CameraController computes its position from _zoomData.offset and the target's position, so it reads the offset while it moves. ZoomData is probably a class that EnableZoom stores without copying, and then writing to the object that was handed over reaches a running zoom. That storing step is the one thing to check in CameraController; if it copied the data, turns during the delay would still be honoured but later ones would not.

When the facing changes I flip the X of _newOffset instead of computing it again from the offset variable. Reading offset.Value anew would let a variable changed in the middle of a zoom slip into the framing at the next turn, which is a different feature and a surprising one. Remembering the last facing in _facingRight also means the offset is written only on a real turn. The option itself is sampled on entry too: PerformZoom keeps the zoom data in _followedZoom only when followFacing is on, and stores null otherwise, so a later entry with the option off cannot keep flipping an earlier zoom.

A few edges follow from this. An offset whose X is zero looks the same on both sides, so the option has no visible effect there. Once the state is left, following stops and the last side stays, which suits OnExit, where disableOnExit may already be ending the zoom. A turn can also look abrupt: the controller lerps by speed times the unscaled fixed step, and once that product reaches 1 the camera crosses in a single step. I mention in the tooltip that a lower speed softens the swing rather than adding a second smoothing setting.

OnUpdate calls its base method first. The parent action probably does nothing there, but if it does, this action gets that behaviour today and should not lose it by gaining an override. The new field defaults to false and Reset sets it to false as well, so a freshly added action, such as the one the presentation tests build through AddAction, starts with today's behaviour.

A test should enter the state with an offset of (0.5, 1.3, 0) and a player facing right, turn the player, update the state machine, and look at the offset of the zoom data the controller holds. With the option on, X should be -0.5 and should return to 0.5 after a second turn, while Y and Z stay put. With it off, X should remain 0.5. A further case should turn the player during a nonzero delay and check that the zoom already begins on the new side.

@@ -42,10 +42,19 @@
 
         public FsmBool useInMultiplayer = false;
 
+        [HutongGames.PlayMaker.Tooltip(
+            "If this option is checked the X offset changes side whenever the player turns while this state is active, during the delay as well as during the zoom. If not, the facing on entry is kept. A lower speed makes the camera swing over more softly")]
+        public FsmBool followFacing = false;
+
         private FsmGameObject _owner;
         private CameraController _cc;
+        private PlayerController _player;
 
         private Vector3 _newOffset;
+        private bool _facingRight;
+
+        // Zoom data whose offset follows the player's facing, or null when followFacing was off on entry.
+        private ZoomData _followedZoom;
 
         public override void OnEnter()
         {
@@ -54,6 +63,20 @@
                 Init();
                 PerformZoom();
             }
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            if (_followedZoom == null) return;
+            if (_player.facingRight == _facingRight) return;
+
+            // The offset captured on entry is flipped, not read again, so only its side changes.
+            // This is the object given to EnableZoom, so a turn during the delay counts as well.
+            _facingRight = _player.facingRight;
+            _newOffset.x = -_newOffset.x;
+            _followedZoom.offset = _newOffset;
         }
 
         public override void OnExit()
@@ -71,6 +94,7 @@
             captureScreenshot = false;
             delay = 0;
             useInMultiplayer = false;
+            followFacing = false;
         }
 
         void Init()
@@ -78,11 +102,13 @@
             _owner = (FsmGameObject)Fsm.GetOwnerDefaultTarget(target);
             // The controller is looked up from the main camera upward through its parents.
             _cc = Camera.main.GetComponentInParent<CameraController>();
-            PlayerController prs = _owner.Value.GetComponent<PlayerController>();
+            _player = _owner.Value.GetComponent<PlayerController>();
 
-            // Facing is read once, here. An offset of (0.5, 1.3, 0) becomes (-0.5, 1.3, 0) for a
-            // player facing left, even if the player turns during the delay.
-            _newOffset = new Vector3(offset.Value.x * (prs.facingRight ? 1 : -1), offset.Value.y, offset.Value.z);
+            // An offset of (0.5, 1.3, 0) becomes (-0.5, 1.3, 0) for a player facing left. That side
+            // is kept even if the player turns later, unless followFacing is on: then OnUpdate
+            // flips the offset on each turn.
+            _facingRight = _player.facingRight;
+            _newOffset = new Vector3(offset.Value.x * (_facingRight ? 1 : -1), offset.Value.y, offset.Value.z);
         }
 
         void PerformZoom()
@@ -96,6 +122,9 @@
                 autoStop = autoStop.Value,
                 captureScreenshot = captureScreenshot.Value
             };
+
+            // Set on every entry, so a zoom from an earlier entry is never followed by mistake.
+            _followedZoom = followFacing.Value ? zd : null;
 
             StartCoroutine(DelayCameraZoom(delay.Value, zd));
         }
